Ledger rollover slows down as the number of rows for a day grows. ProcessDailyRecords and ProcessArrearsRecords insert one row at a time, and for every record they build a fresh insert command with a fresh parameter set. They also look up every column by name on every row and copy the whole record struct several times per iteration.

The per-row work in both loops should drop to assigning that row's values and executing. The inserted rows, ids, parameter order, texts and exceptions must stay exactly as they are today.

Both processing methods have the same two hot loops, and each runs once per ledger row for the date. The first loop reads rows from the reader. In ProcessDailyRecords it evaluates reader["GoodsID"], reader["CustomerID"], reader["ID"] and reader["Amount"]. ProcessArrearsRecords reads only GoodsID and Amount. Each of those indexer calls resolves a column name to a position before it fetches the value, so every row repeats the same name search two or four times. The result never changes between rows, because the query text is fixed for the whole call.

The second loop is the more expensive one. For every record it constructs a new OleDbCommand against MainConnection with the same literal text. It then calls AddWithValue seven times in ProcessDailyRecords, or five times in ProcessArrearsRecords, and runs ExecuteNonQuery. Nearly all of that is identical from row to row. The command text depends only on the branch. The Datetime value is always date.AddDays(1), and the Expression or pdcName text is a fixed literal per branch. Only ID, GoodsID, the amount and, in the daily method, DocNmbr and CreatorID really vary. Rebuilding the command means the provider-side command object and the parameter bindings are set up again for every row, and the managed side allocates a new command and a new parameter collection each time. The loop also recomputes date.AddDays(1) per row.

There is a smaller cost in how the loop reads the list. DailyRecord is a struct with ten fields, six of them extra fields that these methods never fill. records[i] returns a copy of the whole struct each time it is evaluated. The daily loop evaluates it once for the sign test and then once for every field it binds, so a single iteration copies the struct five times just to read a few values.

My plan is to build both insert commands once per call, before the loop, with their parameters added in exactly the current order. I keep the OleDbParameter objects that AddWithValue returns for the varying values. Inside the loop I only assign .Value on those parameters and execute the command for the branch. The constant parameters, Datetime and the Expression or pdcName text, get their values once at construction. The loop takes a single local copy of records[i] per iteration and reads every field from it. For the reader loop I resolve the ordinals with GetOrdinal and index the reader by position afterwards.

Because OleDb binds parameters by position, order is the thing that must not move. I add them in the same sequence the loop used. In ProcessDailyRecords that is ID, Datetime, GoodsID, Sum, Expression, DocNmbr, CreatorID. In ProcessArrearsRecords it is ID, GoodsID, Datetime, Amount, pdcName. I also keep the parameter names, even though only their order matters to the provider.

The placeholder values passed to AddWithValue when the commands are built matter too. AddWithValue infers the OleDb type from the value, so I pass 0 for the int slots and 0d for the amount slots. That gives the same integer and double types that the real values gave before. When .Value is later set to an int or a double of the same kind, the inferred type stays the same, so the provider sees identical parameter types on every execution.

There are other ways to get the speed. Wrapping the inserts in a transaction would save more, but it would change failure behaviour. Today a throw midway through leaves the rows already inserted in place, and a transaction would roll them back. I do not want to change that behaviour here.

Calling Prepare on the reused commands is another option. It needs explicit sizes for string parameters with some providers, and it would make a round trip to the database even when a branch never runs. Both costs are easy to avoid by simply reusing the command.

Collapsing the two branches into one command is not possible either, because the two branches use different command texts and different fixed texts.

One side effect of building both commands up front is that a call whose rows are all positive still constructs the second command, and the other way round. Constructing an OleDbCommand does not touch the connection, so nothing reaches the database until ExecuteNonQuery. The unused command is simply never executed.

The reader is closed before any of these commands are built, just as it was closed before the first insert. Sharing MainConnection therefore stays safe.

The ordinal change has an edge case. GetOrdinal throws IndexOutOfRangeException for an unknown column, just as the indexer by name does. If I called it right after ExecuteReader, an empty result set with a missing column would start throwing where today it returns quietly. To avoid that, I start the ordinals at -1 and resolve them inside the loop only on the first successful Read. With zero rows nothing is resolved and nothing throws, exactly as now.

With at least one row, a missing column still throws IndexOutOfRangeException on that first row. The only difference is a combination that is already broken: if GoodsID held non-numeric text and a later column were also missing, the FormatException would now be replaced by the IndexOutOfRangeException. Since the query text is fixed, the columns are probably always present.

The parsing itself stays as it is: reader[ordinal].ToString() followed by int.Parse or double.Parse. DBNull still turns into empty text and still throws FormatException, and parsing still follows the current culture. I deliberately do not switch to Convert.ToInt32, which would round doubles and throw InvalidCastException on DBNull.

Here is a worked example. Take three daily rows with amounts 5, -3 and 2, where both scalar queries return 10. Today the method builds three commands and 21 parameter objects. It inserts positive ids 11 and 12 with Sum 5 and 2, and negative id 11 with Sum 3, all stamped date plus one day. With the new code it builds two commands and 14 parameters, runs three executions, and writes exactly the same ids, sums, DocNmbr and CreatorID values. A zero amount still goes to the second command, and Amount * -1 still writes negative zero as before.

For a call with no rows, today there are no commands and no inserts. After the change there are two unexecuted commands and still no inserts. For a thousand arrears rows, the managed allocation drops from a thousand commands and five thousand parameters to two commands and ten parameters, and the provider keeps its command and bindings across executions.

Several comments have to follow the code. The note about the Expression text and the DocNmbr and CreatorID mapping moves to where the first command is built. The magnitude note stays beside the negated amount. The method summaries and the DailyRecord summary get a sentence about commands being built once and rows being copied once.

A test should pin down the exact sequence of bound values per execution: position, type and value for each parameter, including the unchanged Datetime and fixed texts. It should check both id sequences when positive, negative and zero amounts are mixed, cover an empty result set that performs no inserts and does not throw, and confirm that a DBNull GoodsID still raises FormatException.

@@ -328,7 +328,8 @@
         /// Reads all rows for the date first and closes the reader, then inserts each row stamped
         /// with the following day. Amounts above zero go to the first command unchanged. Zero and
         /// negative amounts go to the second command with the sign flipped. Each command keeps its
-        /// own id counter.
+        /// own id counter. Both commands are built once per call and rerun with new parameter
+        /// values for each row.
         /// </summary>
         public static void ProcessDailyRecords(DateTime date)
         {
@@ -338,17 +339,32 @@
                 DataHelper.MainConnection);
             command.Parameters.AddWithValue("dtDateFrom", date);
             var reader = command.ExecuteReader();
+            // Column positions are resolved by name once, on the first row, and every row is then
+            // read by position. A missing column still throws on the first row, and an empty
+            // result never resolves them, so it does not throw.
+            int goodsOrdinal = -1;
+            int customerOrdinal = -1;
+            int idOrdinal = -1;
+            int amountOrdinal = -1;
             while (reader.Read())
             {
+                if (goodsOrdinal < 0)
+                {
+                    goodsOrdinal = reader.GetOrdinal("GoodsID");
+                    customerOrdinal = reader.GetOrdinal("CustomerID");
+                    idOrdinal = reader.GetOrdinal("ID");
+                    amountOrdinal = reader.GetOrdinal("Amount");
+                }
+
                 // GoodsID feeds RecordId, CustomerID feeds GroupCode and the ID column feeds
                 // BranchCode. A DBNull in any of these becomes empty text, and int.Parse or
                 // double.Parse then throws.
                 DailyRecord record = new DailyRecord
                 {
-                    RecordId = int.Parse(reader["GoodsID"].ToString()),
-                    GroupCode = int.Parse(reader["CustomerID"].ToString()),
-                    BranchCode = int.Parse(reader["ID"].ToString()),
-                    Amount = double.Parse(reader["Amount"].ToString())
+                    RecordId = int.Parse(reader[goodsOrdinal].ToString()),
+                    GroupCode = int.Parse(reader[customerOrdinal].ToString()),
+                    BranchCode = int.Parse(reader[idOrdinal].ToString()),
+                    Amount = double.Parse(reader[amountOrdinal].ToString())
                 };
                 records.Add(record);
             }
@@ -381,41 +397,61 @@
             {
             }
 
+            // Each branch has a single command, built once with its parameters in the bound order.
+            // Inside the loop only the per-row values change, so the command text and parameter
+            // collection are not rebuilt for every record. The placeholders 0 and 0d give the same
+            // int and double parameter types that the row values have. Building a command does not
+            // touch the connection, so a branch that no row takes never reaches the database.
+            var nextDay = date.AddDays(1);
+
+            var comt = new OleDbCommand("HCw67Z5450nrrlWFk6AH",
+                DataHelper.MainConnection);
+            var comtId = comt.Parameters.AddWithValue("ID", 0);
+            comt.Parameters.AddWithValue("Datetime", nextDay);
+            var comtGoodsId = comt.Parameters.AddWithValue("GoodsID", 0);
+            var comtSum = comt.Parameters.AddWithValue("Sum", 0d);
+            // The Expression text is fixed and differs between the two commands. DocNmbr carries
+            // BranchCode, read from the ID column, and CreatorID carries GroupCode, read from
+            // CustomerID. Neither is the inserted ID, which comes from the counter.
+            comt.Parameters.AddWithValue("Expression", "درسند يدوى شماره ");
+            var comtDocNmbr = comt.Parameters.AddWithValue("DocNmbr", 0);
+            var comtCreatorId = comt.Parameters.AddWithValue("CreatorID", 0);
+
+            var comt2 = new OleDbCommand("hhjH8b4hiPxia9ow3k3m",
+                DataHelper.MainConnection);
+            var comt2Id = comt2.Parameters.AddWithValue("ID", 0);
+            comt2.Parameters.AddWithValue("Datetime", nextDay);
+            var comt2GoodsId = comt2.Parameters.AddWithValue("GoodsID", 0);
+            var comt2Sum = comt2.Parameters.AddWithValue("Sum", 0d);
+            comt2.Parameters.AddWithValue("Expression", "برگشت از سند يدوى شماره ");
+            var comt2DocNmbr = comt2.Parameters.AddWithValue("DocNmbr", 0);
+            var comt2CreatorId = comt2.Parameters.AddWithValue("CreatorID", 0);
+
             // Zero takes the second branch. For example, amounts 5, -3 and 2 with both starts at
             // 10 give positive ids 11 and 12, and negative id 11 with a Sum of 3.
             for (int i = 0; i < records.Count; i++)
             {
-                if (records[i].Amount > 0)
+                // One copy of the row per iteration instead of one per field access.
+                var current = records[i];
+                if (current.Amount > 0)
                 {
                     positiveId++;
-                    var comt = new OleDbCommand("HCw67Z5450nrrlWFk6AH",
-                        DataHelper.MainConnection);
-                    comt.Parameters.AddWithValue("ID", positiveId);
-                    comt.Parameters.AddWithValue("Datetime", date.AddDays(1));
-                    comt.Parameters.AddWithValue("GoodsID", records[i].RecordId);
-                    comt.Parameters.AddWithValue("Sum", records[i].Amount);
-                    // The Expression text is fixed and differs between the two branches. DocNmbr
-                    // carries BranchCode, read from the ID column, and CreatorID carries
-                    // GroupCode, read from CustomerID. Neither is the inserted ID, which comes
-                    // from the counter.
-                    comt.Parameters.AddWithValue("Expression", "درسند يدوى شماره ");
-                    comt.Parameters.AddWithValue("DocNmbr", records[i].BranchCode);
-                    comt.Parameters.AddWithValue("CreatorID", records[i].GroupCode);
+                    comtId.Value = positiveId;
+                    comtGoodsId.Value = current.RecordId;
+                    comtSum.Value = current.Amount;
+                    comtDocNmbr.Value = current.BranchCode;
+                    comtCreatorId.Value = current.GroupCode;
                     comt.ExecuteNonQuery();
                     continue;
                 }
 
                 negativeId++;
-                var comt2 = new OleDbCommand("hhjH8b4hiPxia9ow3k3m",
-                    DataHelper.MainConnection);
-                comt2.Parameters.AddWithValue("ID", negativeId);
-                comt2.Parameters.AddWithValue("Datetime", date.AddDays(1));
-                comt2.Parameters.AddWithValue("GoodsID", records[i].RecordId);
+                comt2Id.Value = negativeId;
+                comt2GoodsId.Value = current.RecordId;
                 // The second command stores the magnitude, so -3 is written as 3.
-                comt2.Parameters.AddWithValue("Sum", records[i].Amount * -1);
-                comt2.Parameters.AddWithValue("Expression", "برگشت از سند يدوى شماره ");
-                comt2.Parameters.AddWithValue("DocNmbr", records[i].BranchCode);
-                comt2.Parameters.AddWithValue("CreatorID", records[i].GroupCode);
+                comt2Sum.Value = current.Amount * -1;
+                comt2DocNmbr.Value = current.BranchCode;
+                comt2CreatorId.Value = current.GroupCode;
                 comt2.ExecuteNonQuery();
             }
         }
@@ -424,7 +460,7 @@
         /// Uses the same read-then-insert pattern as ProcessDailyRecords, but the query text is
         /// assembled by product and only GoodsID and Amount are read. The inserts bind ID, GoodsID,
         /// Datetime, Amount and pdcName in that order. With OleDb's positional binding, that order
-        /// must match each command text.
+        /// must match each command text. As there, both commands are built once per call.
         /// </summary>
         public static void ProcessArrearsRecords(DateTime date)
         {
@@ -458,14 +494,23 @@
                 DataHelper.MainConnection);
             command.Parameters.AddWithValue("dtDateFrom", date);
             var reader = command.ExecuteReader();
+            // Column positions are resolved once, on the first row, as in ProcessDailyRecords.
+            int goodsOrdinal = -1;
+            int amountOrdinal = -1;
             while (reader.Read())
             {
+                if (goodsOrdinal < 0)
+                {
+                    goodsOrdinal = reader.GetOrdinal("GoodsID");
+                    amountOrdinal = reader.GetOrdinal("Amount");
+                }
+
                 // GroupCode and BranchCode are not read here and keep their default of 0. Neither
                 // insert below uses them.
                 DailyRecord record = new DailyRecord
                 {
-                    RecordId = int.Parse(reader["GoodsID"].ToString()),
-                    Amount = double.Parse(reader["Amount"].ToString())
+                    RecordId = int.Parse(reader[goodsOrdinal].ToString()),
+                    Amount = double.Parse(reader[amountOrdinal].ToString())
                 };
                 records.Add(record);
             }
@@ -492,36 +537,49 @@
             {
             }
 
+            // As in ProcessDailyRecords, each branch has one command built before the loop with
+            // its parameters in the bound order, and only the per-row values change inside it.
+            var nextDay = date.AddDays(1);
+
+            var rapstn = "wsEPPnCshEYn115";
+            var comt = new OleDbCommand(rapstn,
+                DataHelper.MainConnection);
+            var comtId = comt.Parameters.AddWithValue("ID", 0);
+            var comtGoodsId = comt.Parameters.AddWithValue("GoodsID", 0);
+            comt.Parameters.AddWithValue("Datetime", nextDay);
+            var comtAmount = comt.Parameters.AddWithValue("Amount", 0d);
+            // Both commands pass the same fixed pdcName text and differ only in command text and
+            // sign handling.
+            comt.Parameters.AddWithValue("pdcName", "25-بابت عقب مانده");
+
+            var returnQuery = "Cn9XEWXsH8P116";
+            var comt2 = new OleDbCommand(returnQuery,
+                DataHelper.MainConnection);
+            var comt2Id = comt2.Parameters.AddWithValue("ID", 0);
+            var comt2GoodsId = comt2.Parameters.AddWithValue("GoodsID", 0);
+            comt2.Parameters.AddWithValue("Datetime", nextDay);
+            var comt2Amount = comt2.Parameters.AddWithValue("Amount", 0d);
+            comt2.Parameters.AddWithValue("pdcName", "25-بابت عقب مانده");
+
             // As in ProcessDailyRecords, zero takes the negative branch. Each branch advances only
             // its own counter.
             for (int i = 0; i < records.Count; i++)
             {
-                if (records[i].Amount > 0)
+                var current = records[i];
+                if (current.Amount > 0)
                 {
                     positiveId++;
-                    var rapstn = "wsEPPnCshEYn115";
-                    var comt = new OleDbCommand(rapstn,
-                        DataHelper.MainConnection);
-                    comt.Parameters.AddWithValue("ID", positiveId);
-                    comt.Parameters.AddWithValue("GoodsID", records[i].RecordId);
-                    comt.Parameters.AddWithValue("Datetime", date.AddDays(1));
-                    comt.Parameters.AddWithValue("Amount", records[i].Amount);
-                    // Both branches pass the same fixed pdcName text and differ only in command
-                    // text and sign handling.
-                    comt.Parameters.AddWithValue("pdcName", "25-بابت عقب مانده");
+                    comtId.Value = positiveId;
+                    comtGoodsId.Value = current.RecordId;
+                    comtAmount.Value = current.Amount;
                     comt.ExecuteNonQuery();
                     continue;
                 }
 
                 negativeId++;
-                var returnQuery = "Cn9XEWXsH8P116";
-                var comt2 = new OleDbCommand(returnQuery,
-                    DataHelper.MainConnection);
-                comt2.Parameters.AddWithValue("ID", negativeId);
-                comt2.Parameters.AddWithValue("GoodsID", records[i].RecordId);
-                comt2.Parameters.AddWithValue("Datetime", date.AddDays(1));
-                comt2.Parameters.AddWithValue("Amount", records[i].Amount * -1);
-                comt2.Parameters.AddWithValue("pdcName", "25-بابت عقب مانده");
+                comt2Id.Value = negativeId;
+                comt2GoodsId.Value = current.RecordId;
+                comt2Amount.Value = current.Amount * -1;
                 comt2.ExecuteNonQuery();
             }
         }
@@ -589,7 +647,8 @@
 
         /// <summary>
         /// Holds one row read by the processing methods. Because it is a struct, records[i] yields
-        /// a copy, and the insert loops only read its fields.
+        /// a copy of every field, so the insert loops take that copy once per row and only read
+        /// its fields.
         /// </summary>
         private struct DailyRecord
         {
